The main menu script repeats itself in several places. Nearly every button handler fetches the audio source and plays the click sound itself. The garage and tutorial handlers are the same two lines. Start and SetMainMenu both hide the splash and build the menu. Start and Update test IsgameStarted twice with opposite conditions instead of using one branch. Update reads hit.collider.gameObject again for each button. The ad rotation writes the preference in both branches. I want each of these in one place, so a later change to the click sound, the menu build or the rotation is made once. Nothing the player sees or hears should change.

The script has one job: show a splash on the first load, then build the menu from a prefab and route taps on its buttons to handlers. Most handlers start with the same line, GetComponent<AudioSource>().PlayOneShot(click). It appears in MoreAppsLink, Gotgarage, Exitbutton, Onyesclick, Button_Rateus, Click_tutorial and On_noClick. Gotgarage and Click_tutorial have identical bodies: play the click, then Application.LoadLevel with 12. If the click ever needs a volume, a cached source or a different clip, seven places have to change together, and it is easy to miss one.

The flow around IsgameStarted has the same smell. In Start, one block runs when it is false and schedules SetMainMenu after 2 seconds. A second block runs when it is true and hides spriterenderer's object and calls SetRefrences. Update has the same pair, the splash pulse for false and the raycast dispatch for true. Neither first block touches IsgameStarted. Invoke only schedules the call and the pulse only writes a colour. So each pair is an if/else written the long way, and a reader has to check that the flag cannot flip between the two tests. An else says that directly.

Hiding the splash and building the menu is written twice. The "later load" branch of Start does it, and so does the end of SetMainMenu. SetMainMenu also sets the flag and restores full opacity first, but its last two steps are the same as Start's. I will move those two steps, deactivate the splash object and then call SetRefrences, into a small private method. Both places will call it, and SetMainMenu keeps its own lines before the call. The order stays the same on both paths. On the first load the colour is reset to white with alpha 1, then the splash is hidden, then the menu is built. On later loads the splash is hidden and the menu is built.

For the click sound I will add a private PlayClick that holds the one GetComponent and PlayOneShot call, and a private helper that plays the click and loads a given level index. Gotgarage and Click_tutorial both become a single call to that helper with 12, so they still load the same scene. Each other handler keeps its own order. Exitbutton still activates ExitDialoge, sets isActive and then plays the click. On_noClick still clears isActive, plays the click and then hides the dialog. Onyesclick still plays the click before Application.Quit. Both helpers are private, and every public name stays: MoreAppsLink, Playbutton, Gotgarage, Onyesclick, Button_Rateus and Click_tutorial. The menu test calls Button_Rateus on the camera object, and that call still plays the click and opens the same store URI.

Playbutton plays no click today. I am leaving it that way. Adding a sound there would change behaviour, and this work is only about duplication.

In Update, every check in the dispatch reads hit.collider.gameObject. I will read it once into a local just inside the mouse-down test and compare the local against Play, Exit, Yes, No and MoreApps. The checks stay separate ifs in the same order with the same isActive guards. Play, Exit and MoreApps still need !isActive, and Yes and No do not. Switching to an else-if chain could look cleaner, but it would make me argue about two references pointing at the same object, so I am not doing it. Keeping the ray cast every frame, with the mouse-down test inside it, also leaves the comment above it true.

Here is one tap traced through. The menu is up, the dialog is closed, and the ray hits the exit button. Today the comparison with Exit succeeds and isActive is false, so Exitbutton runs. The dialog turns on, isActive becomes true and the click plays. The later comparisons against Yes, No and MoreApps fail because the hit object is a different one. With the local the same comparisons run in the same order against the same object, so the result is identical. If the player then taps No, On_noClick clears isActive, plays the click and hides the dialog, as it does now.

The ad rotation in SetRefrences has two branches. Each starts a coroutine and writes the "ads_vid" preference. The only real difference between them is which coroutine starts. I will read the preference once into a bool, keep an if/else for the coroutines, and write the preference once after it with 1 when the first provider was shown and 0 otherwise. I am keeping the if/else because folding the two coroutine calls into one StartCoroutine with a conditional depends on both methods having the same return type. That is probably true, but it has not been checked, and the if/else avoids relying on it. The stored values are still 0 and 1 with the same meaning, so saved rotation state carries over. Take a fresh install with no key. GetInt gives 0, so the first coroutine starts and the key becomes 1. On the next menu build it reads 1, the other coroutine starts and the key goes back to 0. That is the same sequence as today, so the comment about a missing key reading as 0 stays accurate.

There are edge cases to check. The test helper resets MainMenuScene.IsgameStarted to false between runs, so Start goes back to scheduling SetMainMenu. With the else the "later load" branch is still skipped in that case. When the flag is true the else branch calls the new method, which deactivates the splash and builds the menu as before. GameObject.Find in SetRefrences still runs after the clone is activated, because that method is unchanged apart from the ad rotation. If click were unset or the AudioSource missing, PlayOneShot would fail the same way through PlayClick as it does inline now.

Tests should pin down the behaviour this must keep. A fresh start with IsgameStarted false should leave the splash visible until the invoke fires and then build the menu exactly once. A start with the flag already true should hide the splash immediately. Two consecutive menu builds should leave "ads_vid" at 1 and then 0. Button_Rateus, Gotgarage and Click_tutorial should each still play one click. Gotgarage and Click_tutorial should still request level 12.

No caller should notice anything. The example setup adds the component, assigns the camera, splash image, dialog and menu prefab, and places colliders under the menu. All of those fields keep their names and types. The only new members are private helpers, so nothing outside the class can depend on them.

@@ -64,11 +64,9 @@
 		{
 			Invoke("SetMainMenu",2);
 		}
-
-		if (IsgameStarted)
-		{
-			spriterenderer.gameObject.SetActive(false);
-			SetRefrences();
+		else
+		{
+			HideSplashAndShowMenu();
 		}
 	}
 
@@ -88,8 +86,7 @@
 			// more; at Time.time 1 it gives 0.5 and alpha 0.8.
 			spriterenderer.material.color = Color.Lerp(mainColor, secondcolor, Mathf.PingPong(Time.time * 0.5f, 1));
 		}
-
-		if (IsgameStarted)
+		else
 		{
 			Ray ray = ControllerCamera.ScreenPointToRay (Input.mousePosition);
 			// The ray is cast every frame, but only a frame with the button pressed down acts on
@@ -98,27 +95,29 @@
 			{
 				if (Input.GetMouseButtonDown (0))
 				{
-					if (hit.collider.gameObject == Play && !isActive)
+					GameObject target = hit.collider.gameObject;
+
+					if (target == Play && !isActive)
 					{
 						Playbutton ();
 					}
 					
-					if(hit.collider.gameObject == Exit && !isActive)
+					if (target == Exit && !isActive)
 					{
 						Exitbutton();
 					}
 					
-					if (hit.collider.gameObject == Yes)
+					if (target == Yes)
 					{
 						Onyesclick();
 					}
 					
-					if (hit.collider.gameObject == No)
+					if (target == No)
 					{
 						On_noClick ();
 					}
 
-					if (hit.collider.gameObject == MoreApps && !isActive)
+					if (target == MoreApps && !isActive)
 					{
 						MoreAppsLink();
 					}
@@ -128,9 +127,20 @@
 		}
 	}
 
+	void PlayClick()
+	{
+		GetComponent<AudioSource> ().PlayOneShot (click);
+	}
+
+	void LoadLevelWithClick(int level)
+	{
+		PlayClick ();
+		Application.LoadLevel (level);
+	}
+
 	public void MoreAppsLink()
 	{
-		GetComponent<AudioSource> ().PlayOneShot (click);
+		PlayClick ();
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=ExampleStudio");
 	}
 	
@@ -142,38 +152,36 @@
 
 	public void Gotgarage()
 	{
-		GetComponent<AudioSource>().PlayOneShot(click);
-		Application.LoadLevel(12);
+		LoadLevelWithClick (12);
 	}
 	
 	void Exitbutton()
 	{
 		ExitDialoge.SetActive (true);
 		isActive = true;
-		GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 	}
 	
 	public void Onyesclick()
 	{
-		GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 		Application.Quit ();
 	}
 
 		public void Button_Rateus(){
-		GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 		// Opens the store page through a market URI rather than a web link.
 		Application.OpenURL ("market://details?id=com.example.construction.crane");
 	}
 	
 	public void Click_tutorial(){
-		GetComponent<AudioSource>().PlayOneShot(click);
-		Application.LoadLevel (12);
+		LoadLevelWithClick (12);
 	}
 	
 	void On_noClick()
 	{
 		isActive = false;
-		GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 		ExitDialoge.SetActive (false);
 	}
 	
@@ -196,16 +204,16 @@
 		
 		// A missing key reads as 0, so the first menu shows a Unity Ads video, and each later menu
 		// build alternates with AdColony.
-		if (PlayerPrefs.GetInt ("ads_vid") == 0) 
+		bool showUnityAds = PlayerPrefs.GetInt ("ads_vid") == 0;
+		if (showUnityAds) 
 		{
 			StartCoroutine (AdsTest.displayunityads ());
-			PlayerPrefs.SetInt("ads_vid",1);
 		}
 		else
 		{
 			StartCoroutine(AdsTest.DisplayColonyAds());
-			PlayerPrefs.SetInt("ads_vid",0);
-		}
+		}
+		PlayerPrefs.SetInt("ads_vid", showUnityAds ? 1 : 0);
 	}
 
 	void SetMainMenu()
@@ -213,6 +221,11 @@
 		IsgameStarted = true;
 		// Restores full opacity before hiding the splash image.
 		spriterenderer.material.color = new Color (1, 1, 1, 1);
+		HideSplashAndShowMenu ();
+	}
+
+	void HideSplashAndShowMenu()
+	{
 		spriterenderer.gameObject.SetActive (false);
 		SetRefrences ();
 	}
